The device request code in the Profibus mapping transmission is more roundabout than its job requires. Reading and writing each assemble nearly the same set of arguments on their own, so the two can drift apart when the set changes. A finished write is also reported through extra steps that compare an identifier with itself, a check that can never fail. Please simplify this so the request contents are defined once and the write outcome is easy to follow. The arguments requested, their order and the reported states must stay as they are.

The class talks to the device in two directions. WriteToDevice sends the active mapping together with any filter states, and ReadFromDevice requests the same arguments plus, for as long as it is needed, the communication flag. Both methods build a List of IArgument by hand, starting from argsPB.Mapping and ending with a null check on ParamFilterState followed by AddRange. Apart from the flag in the middle, the two pieces of code are the same.

That duplication matters because the two lists describe one thing, namely what a mapping consists of on the device. If another argument joins the mapping later, it has to be put in both places, and forgetting one gives a class that reads a value it never writes, or the other way round. Nothing in the present structure would point that out. The copy has left a trace in the naming as well: the list in ReadFromDevice is called writeArguments although it holds the arguments to read.

The second awkward spot is the way a finished write is reported. RegularWriteRequestCompleted looks at the status and calls OnWriteRequestSucceeded with the constant TransactionId. That method then compares its parameter with the same constant and returns early if they differ. The only value ever passed is the constant itself, and both the method and the constant are private, so the early return cannot be reached. The comment above the comparison says as much.

With values: on RequestStatus.Success the parameter is "NE107_Mapping", it is compared with "NE107_Mapping", the inequality is false, and the method goes on to RememberDeviceMapping and then raises MappingState.Written. On any other status OnWriteRequestFailed runs, and its whole body is a single call that raises MappingState.WriteError. So two methods, a constant and a comparison stand between a status and three plain calls.

I want the callback to do this work itself. In the success branch it calls RememberDeviceMapping and then OnMappingStateChanged with Written, and in the other branch it calls OnMappingStateChanged with WriteError. The order inside the success branch is important: the mapping just written has to be recorded as the device mapping before anybody hears that the write is done, because a listener on the state change may well compare against the remembered mapping. I keep a comment that says so.

With the calls in the callback, TransactionId has no purpose left. It is never handed to WriteAsync, which receives only the arguments and the callback, so the device side never learns about it and no protocol depends on it. Keeping it would suggest a correlation between requests and answers that does not exist. If several writes ever need to be told apart, the identifier would have to travel with the request, and the present constant does not help with that.

For the arguments I introduce one private static method, CollectRequestArguments, that returns the array for a request. It takes the ArgumentsPB instance and a boolean that says whether the communication flag belongs in the request. It starts with Mapping, adds the flag if asked, and appends the filter states if there are any. It needs no instance state, so static fits, and it can live in the Device Request region, whose former content moves into the callback.

The position of the flag is the detail that shapes this method. In the present read it sits between the mapping and the filter states. A shared method returning only mapping and filter states, with the flag tacked on by ReadFromDevice afterwards, would be a little simpler but would move the flag to the end of the request. The answer is probably matched by identifier rather than by position, as the comment before ReadRequest indicates, but I see no reason to lean on that in a pure clean-up. The boolean keeps the order.

I also consider letting the shared method decide about the flag on its own, by testing CommunicationFlag and CommunicationFlagRead internally. That would be wrong for writing: WriteToDevice never includes the flag today, and before the flag has been read such a method would slip it into a write. The decision therefore stays with the caller. ReadFromDevice evaluates the same condition as now, the flag exists and has not been read yet, and WriteToDevice always passes false.

Take arguments with eight filter states, an existing CommunicationFlag and CommunicationFlagRead false. The present read yields ten entries: the mapping, the flag, then the eight filter states in array order. The new read passes true and yields the same ten in the same order. Once CommunicationFlagRead is true, both forms yield nine. A write yields nine in either form, whatever the flag says, because the flag never takes part in it.

Take next arguments whose ParamFilterState is null and whose CommunicationFlag is null. The present read gives an array with just the mapping, and so does the present write. In the new form the flag condition is false because of the null test, the filter states are skipped, and the one-element array comes out for both directions. The null test on the flag has to stay part of the condition, since a null flag must never end up as an entry in the request.

The calls that leave the class keep their form. WriteAsync gets an IArgument array and RegularWriteRequestCompleted, and ReadRequest gets an IArgument array, exactly as ToArray supplies them now. Writing is still raised after WriteAsync returns, and Reading after ReadRequest. One small difference is that the flag condition is now evaluated before Mapping is fetched; these are probably plain property reads, so I expect no effect, but it is worth a glance at ArgumentsPB.

Nothing outside has to change. MappingConfigPB creates this class with the parameterless constructor, which stays available, and the public overrides keep their signatures. Everything that disappears is private. The summary on RegularWriteRequestCompleted also deserves correcting, because it speaks of a successful read while the method handles the outcome of a write, good or bad. With the state reporting now sitting there directly, a description that matches is part of making the flow easy to follow.

A test should pin down the contents and order of both requests with a fake device access: with and without filter states, with the flag unread, already read and absent, and a write while the flag is unread, which must not contain it. For the callback, a success status should record the device mapping and then raise Written, and any other status should raise only WriteError without touching the remembered mapping. These checks hold for the present code too, so they can be written first and serve as a safety net.

@@ -29,11 +29,6 @@
     public class MappingTransmissionPB : MappingTransmission
     {
         /// <summary>
-        /// Id of the transaction to the devive.
-        /// </summary>
-        private const string TransactionId = "NE107_Mapping";
-
-        /// <summary>
         /// Initialize.
         /// </summary>
         /// <param name="communicationBus">communication bus.</param>
@@ -58,30 +53,28 @@
         #region Device Request
 
         /// <summary>
-        /// request failed.
-        /// </summary>
-        private void OnWriteRequestFailed()
-        {
-            this.OnMappingStateChanged(MappingState.WriteError);
-        }
-
-        /// <summary>
-        /// request read succeesfull.
-        /// </summary>
-        /// <param name="transactionId">transactionId.</param>
-        private void OnWriteRequestSucceeded(string transactionId)
-        {
-            // RegularWriteRequestCompleted always passes TransactionId, so writes started by
-            // WriteToDevice get past this check.
-            if (transactionId != TransactionId)
-            {
-                return;
-            }
-
-            // The mapping just written is recorded as the device mapping before Written is
-            // reported.
-            this.RememberDeviceMapping();
-            this.OnMappingStateChanged(MappingState.Written);
+        /// Collects the arguments that make up one read or write request.
+        /// </summary>
+        /// <param name="argsPB">Arguments.</param>
+        /// <param name="withCommunicationFlag">true to include the communication flag.</param>
+        /// <returns>mapping, communication flag if wanted and filter states, in this order.</returns>
+        private static IArgument[] CollectRequestArguments(ArgumentsPB argsPB, bool withCommunicationFlag)
+        {
+            // Mapping is only the variant selected by StatusMode.
+            List<IArgument> requestArguments = new List<IArgument>(new IArgument[] { argsPB.Mapping });
+
+            if (withCommunicationFlag)
+            {
+                requestArguments.Add(argsPB.CommunicationFlag);
+            }
+
+            // Without filter-state arguments the request simply carries none.
+            if (argsPB.ParamFilterState != null)
+            {
+                requestArguments.AddRange(argsPB.ParamFilterState);
+            }
+
+            return requestArguments.ToArray();
         }
 
         #endregion
@@ -253,15 +246,10 @@
         {
             ArgumentsPB argsPB = (ArgumentsPB)this.args;
 
-            // Mapping sends only the variant selected by StatusMode, followed by any filter
-            // states.
-            List<IArgument> writeArguments = new List<IArgument>(new IArgument[] { argsPB.Mapping });
-            if (argsPB.ParamFilterState != null)
-            {
-                writeArguments.AddRange(argsPB.ParamFilterState);
-            }
-
-            this.deviceAccess.DeviceCommunication.WriteAsync(writeArguments.ToArray(), this.RegularWriteRequestCompleted);
+            // The communication flag is only ever read, so a write never includes it.
+            IArgument[] writeArguments = CollectRequestArguments(argsPB, false);
+
+            this.deviceAccess.DeviceCommunication.WriteAsync(writeArguments, this.RegularWriteRequestCompleted);
             // Writing is raised after WriteAsync returns; the outcome arrives through
             // RegularWriteRequestCompleted.
             this.OnMappingStateChanged(MappingState.Writing);
@@ -270,7 +258,7 @@
         #region Communication
 
         /// <summary>
-        /// request read succeesfull.
+        /// Reports the outcome of a write request.
         /// </summary>
         /// <param name="writeResults">result of write status.</param>
         /// <param name="writeStatus">status of write.</param>
@@ -280,11 +268,14 @@
             // arguments are not inspected.
             if (writeStatus == RequestStatus.Success)
             {
-                this.OnWriteRequestSucceeded(TransactionId);
+                // The mapping just written is recorded as the device mapping before Written is
+                // reported.
+                this.RememberDeviceMapping();
+                this.OnMappingStateChanged(MappingState.Written);
             }
             else
             {
-                this.OnWriteRequestFailed();
+                this.OnMappingStateChanged(MappingState.WriteError);
             }
         }
 
@@ -297,23 +288,14 @@
         {
             ArgumentsPB argsPB = (ArgumentsPB)this.args;
 
-            // This list collects the arguments to read.
-            List<IArgument> writeArguments = new List<IArgument>(new IArgument[] { argsPB.Mapping });
             // The communication flag is requested only until WriteMappingToPayload has marked it
             // read.
-            if (argsPB.CommunicationFlag != null && !argsPB.CommunicationFlagRead)
-            {
-                writeArguments.Add(argsPB.CommunicationFlag);
-            }
-
-            if (argsPB.ParamFilterState != null)
-            {
-                writeArguments.AddRange(argsPB.ParamFilterState);
-            }
-
-            // ReadRequest keeps this list so the base callback can match each result to its
+            bool withCommunicationFlag = argsPB.CommunicationFlag != null && !argsPB.CommunicationFlagRead;
+            IArgument[] readArguments = CollectRequestArguments(argsPB, withCommunicationFlag);
+
+            // ReadRequest keeps these arguments so the base callback can match each result to its
             // argument by CommunicationId.
-            this.ReadRequest(writeArguments.ToArray());
+            this.ReadRequest(readArguments);
             this.OnMappingStateChanged(MappingState.Reading);
         }
     }
